An out-line records which in-line it draws on, but nothing in these classes tells a caller whether the goods issued still fit within the quantity received. An out document can issue more than came in, or an in document can be lowered below what has already left, unless each caller does the sum itself. We want to ask an in-line how much of its Few is left, and ask an in document which of its lines are overdrawn. Both kinds of out-line row must be accepted, unsaved in-lines must never be matched, and existing members must stay as they are.

The classes here only hold data. An out-line carries the InvoiceItemHavalehInItemId of the in-line it draws on, and both sides have a Few, so the information needed to compare them is present. The comparison is not: the comment on InvoiceItemHavalehOutItemDATA says outright that nothing checks that the out quantity stays within the in-line's Few.

The gap matters in two directions. Someone can issue goods against an in-line that is already used up, and someone can reopen an in document and lower a Few below what has been issued. The out form copies both InvoiceItemHavalehInItemId and Few into its detail lines, and the data access class for in documents also builds InvoiceItemHavalehOutItemDATA objects, so both sides already work with the values this check needs. Without a shared rule, each of them would have to write its own sum.

I want the arithmetic on the in-line, because the in-line owns the quantity being consumed. GetRemainingFew starts from Few and subtracts the Few of every given out-line whose InvoiceItemHavalehInItemId matches. The in document then gets GetOverdrawnItems, which returns the lines whose remainder is below zero. Returning the lines rather than a bool lets a form say which product is at fault.

Two classes describe an out-line: InvoiceItemHavalehOutItemDATA and the flattened InvoiceItemHavalehOutItemUsingInvoiceItemHavalehInUpdateDATA. Judging by its name, the flattened one probably serves the update of an in document, which is exactly where lowering a Few is a risk. Two overloads with the same loop would work but could drift apart. Deriving one class from the other would move properties around for no gain. A small interface, IInvoiceItemHavalehOutLine, with just the in-line id and Few is enough. Both classes satisfy it with the properties they already have, and because IEnumerable is covariant a List of either class can be passed directly.

I choose methods rather than a computed property such as RemainingFew. The remainder depends on out-lines that the in-line does not hold, so a property would need another list that somebody must remember to fill. A public property could also show up as a column or a mapped member wherever these objects are bound or read by reflection, and a method avoids that.

Take an in-line with InvoiceItemHavalehInItemId 7 and Few 100, with two out-lines for 7 whose Few values are 60 and 50, and a third out-line for 8 with Few 30. Today the objects simply hold those numbers, and nothing signals a problem. With the new method the remainder is 100 - 60 - 50 = -10, the line for 8 is ignored, and the in document reports line 7 as overdrawn. If the second out-line has Few 40 instead, the remainder is 0 and the line is not reported, because using up an in-line exactly is legitimate.

The id needs care for in-lines that are not saved yet. Their InvoiceItemHavalehInItemId is still 0, and an out-line whose id was never set also holds 0, so a plain equality test would tie unrelated rows together. Nothing can have been issued from an in-line that has no id, so GetRemainingFew returns the full Few in that case. I compare only Few. The existing comment says that Few and FewInUOM have no conversion between them, so mixing them would give a meaningless number, and weights may well differ slightly for reasons other than over-issue. This does assume that both sides record Few in the same base unit, which is probably so for one product but is still worth checking.

The lists in these classes start null, and I do not turn a null list into an empty answer. An empty result should mean that the lines were compared and all of them are covered, not that somebody forgot to load them. The comment on GetOverdrawnItems therefore says that both lists must be assigned. It also says that an in-line removed from the document is not reported, since the method walks only the lines that are still there. A caller that allows removal has to look for out-lines of the missing id separately.

The caller also decides which out-lines count. When an out document is edited, its saved lines must be left out and its new lines passed in their place, otherwise the same goods are subtracted twice. Nothing starts refusing a save by itself, because the forms and data access classes have to call the methods first. The comment at the top of the file claims that all members are plain properties or fields, and the one on InvoiceItemHavalehOutItemDATA says that nothing here checks the quantity, so both need correcting.

A test should pin down the -10 and 0 cases above, the ignored line for another id, and the unsaved in-line with id 0 next to an out-line with id 0. It should run once with InvoiceItemHavalehOutItemDATA and once with the flattened class, to prove that both are accepted. For GetOverdrawnItems, one document with a covered line and an overdrawn line should return only the overdrawn one.

@@ -3,8 +3,9 @@
  * defines a flattened out-line shape that carries header values. Lines point to their header
  * through InvoiceItemHavalehInId or InvoiceItemHavalehOutId. In-lines carry a long InvoiceItemId
  * of the same type as InvoiceItemData's key, and out-lines carry the InvoiceItemHavalehInItemId of
- * an in-line. All members are plain auto-properties or fields with no initialisers, so every list
- * and string starts null.
+ * an in-line. All data members are plain auto-properties or fields with no initialisers, so every
+ * list and string starts null. The only methods compare the Few of in-lines with the Few of the
+ * out-lines that draw on them, and they change no data.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,22 @@
         /// </summary>
         public List<InvoiceItemHavalehInAttachmentDATA> TheInvoiceItemHavalehInAttachment;
 
+        /// <summary>
+        /// Lists the lines of TheInvoiceItemHavalehInItem whose Few is smaller than the total Few of
+        /// the given out-lines that draw on them. Both lists must be assigned. A line that was
+        /// removed from TheInvoiceItemHavalehInItem is not reported, even if out-lines draw on it.
+        /// </summary>
+        public List<InvoiceItemHavalehInItemDATA> GetOverdrawnItems(IEnumerable<IInvoiceItemHavalehOutLine> outLines)
+        {
+            List<InvoiceItemHavalehInItemDATA> overdrawnItems = new List<InvoiceItemHavalehInItemDATA>();
+            foreach (InvoiceItemHavalehInItemDATA item in TheInvoiceItemHavalehInItem)
+            {
+                if (item.GetRemainingFew(outLines) < 0)
+                    overdrawnItems.Add(item);
+            }
+            return overdrawnItems;
+        }
+
     }
     /// <summary>
     /// AnbarAmaniId and AnbarId are separate ids. ProductName is carried here but not on
@@ -100,6 +117,25 @@
         /// Few and FewInUOM are stored separately, with no conversion between them.
         /// </summary>
         public decimal Few { get; set; }
+
+        /// <summary>
+        /// Few less the total Few of the given out-lines that draw on this line. A negative result
+        /// means that more has gone out than came in. Only Few is compared. A line whose
+        /// InvoiceItemHavalehInItemId is still 0 is unsaved, so no out-line can draw on it.
+        /// </summary>
+        public decimal GetRemainingFew(IEnumerable<IInvoiceItemHavalehOutLine> outLines)
+        {
+            if (InvoiceItemHavalehInItemId == 0)
+                return Few;
+
+            decimal remainingFew = Few;
+            foreach (IInvoiceItemHavalehOutLine outLine in outLines)
+            {
+                if (outLine.InvoiceItemHavalehInItemId == InvoiceItemHavalehInItemId)
+                    remainingFew -= outLine.Few;
+            }
+            return remainingFew;
+        }
 
         public decimal Vazn { get; set; }
         public int FewBox { get; set; }
@@ -155,10 +191,19 @@
         public List<InvoiceItemHavalehOutAttachmentDATA> TheInvoiceItemHavalehOutAttachment;
     }
     /// <summary>
-    /// Carries the InvoiceItemHavalehInItemId of an in-line. Nothing here checks that the out
-    /// quantity stays within that in-line's Few.
-    /// </summary>
-    public class InvoiceItemHavalehOutItemDATA
+    /// The part of an out-line that is needed to compare it with its in-line: which in-line it
+    /// draws on, and how much it takes.
+    /// </summary>
+    public interface IInvoiceItemHavalehOutLine
+    {
+        long InvoiceItemHavalehInItemId { get; }
+        decimal Few { get; }
+    }
+    /// <summary>
+    /// Carries the InvoiceItemHavalehInItemId of an in-line. This class does not limit its own Few;
+    /// InvoiceItemHavalehInItemDATA.GetRemainingFew tells whether the in-line still covers it.
+    /// </summary>
+    public class InvoiceItemHavalehOutItemDATA : IInvoiceItemHavalehOutLine
     {
         public long InvoiceItemHavalehOutItemId { get; set; }
         public int InvoiceItemHavalehOutId { get; set; }
@@ -188,7 +233,7 @@
     /// Has the same fields as InvoiceItemHavalehOutItemDATA plus ProductName and the header's
     /// HavalehNumber and HavalehDate. This lets one row hold both line and header values.
     /// </summary>
-    public class InvoiceItemHavalehOutItemUsingInvoiceItemHavalehInUpdateDATA
+    public class InvoiceItemHavalehOutItemUsingInvoiceItemHavalehInUpdateDATA : IInvoiceItemHavalehOutLine
     {
         public long InvoiceItemHavalehOutItemId { get; set; }
         public int InvoiceItemHavalehOutId { get; set; }
